The chart's load and reset code repeats itself in ways that can drift apart. The binary signature's text is spelled once to build the bytes that are written and again, as a bare literal, in the check that reads them. The "does not hold a chart" error is built separately in both imports. Both the reset and the pre-load clearing set up a defaults persister for the current version by hand. Each of these should be stated once, so that the format's signature, the import error and the defaults setup cannot disagree. Behaviour, messages and the stored format must not change.

Three things in this part of the chart are written twice. `BinarySignature` is built from the ASCII text "CFXB", and `ImportBinary` checks what it reads against a second copy of that text. `ImportXml` and `ImportBinary` each construct `new ArgumentException("The stream does not hold a chart.", "stream")` themselves. `ClearForLoad` and `ResetToDefaults` each create a `DefaultPersister` and set its `FileVersion` to `PersistVersion` before serializing. None of this is a bug today. But if the signature text changed in only one place, binary files would no longer load. And a later change to how defaults are set up, or to the wording of the import error, would have to be found and made twice.

For the signature, I give the text a private constant and build `BinarySignature` from it, so the bytes that are written and the string that is checked come from one source. I keep the string comparison in `ImportBinary` instead of comparing the byte arrays element by element. The current check already works on the decoded string, and a manual byte loop would only add lines for the same result. Both fields stay private, and the bytes `ExportBinary` writes are exactly the same, so the stored format is untouched.

`ImportBinary` also folds the signature test into a conditional expression that yields -1 on a mismatch and then tests `length < 0`. A negative length coming from the stream goes through the same test. I split this into two plain checks: first the signature, whose length and text must both match, and then the length read with `ReadInt32`, which must not be negative. The behaviour is identical. A short or wrong signature throws before anything else is read, and a negative stored length also throws. A truncated stream still fails inside `ReadInt32` with whatever exception the reader raises today, because that call is still made at the same point.

The import error moves into a small private static method that returns the exception, and both imports write `throw NotAChart();`. I return the exception rather than throw inside the helper so the `throw` stays visible at each call site. That way the compiler still sees that the code path ends there. The message "The stream does not hold a chart." and the parameter name "stream" stay exactly as they are, since callers may show or match them.

For the defaults persister, the two users differ. `ClearForLoad` sets `FileMask` to the mask it is given. `ResetToDefaults` never sets `FileMask` and relies on whatever `DefaultPersister` starts with. A helper that takes a mask would force `ResetToDefaults` to pass an explicit value. That is probably 0, the same as the default, but I have not checked it. So the helper only creates the persister and sets `FileVersion`, and `ClearForLoad` then sets `FileMask` itself on what it gets back. `ResetToDefaults` becomes a single call. The persister it hands to `Serialize` is the same as before.

Some worked examples for the binary path. A stream beginning with the bytes of "CFXA" reads four bytes that decode to "CFXA", not "CFXB". Today that gives length -1 and an `ArgumentException`. After the change it throws the same exception directly, without reading an int. A two-byte stream "CF" yields a two-element array. Both versions throw because the length is not four. A stream of "CFXB", the int 10 and ten bytes of XML reads 10 and hands a ten-byte `MemoryStream` to `ImportXml` in both versions.

The other candidate duplication I leave alone. `ExportXml` and `ImportXml` mirror each other's setup, but they use different writer and reader types. Nothing here shows a common base that exposes a settable `FileVersion`, so unifying them would mean guessing at types. The `Count != 0` then `Clear` pattern in `ClearForLoad` involves collection types I cannot confirm share an interface, so I keep it too. The comment on `ResetToDefaults` stays true because it still serializes through a `DefaultPersister`.

A test should round-trip a chart through `ExportBinary` and `ImportBinary` and compare the settings. It should feed a stream with a wrong signature, a too-short stream, and a correct signature followed by a negative length. Each of the last three should raise an `ArgumentException` with `ParamName` "stream" and the same message. `ImportXml` on a stream without the `ChartFX` root should raise the same exception. `ResetToDefaults` should still leave a chart equal to a new one.

@@ -19,7 +19,8 @@
 		internal const string PersistSignature = "ChartFX";
 
 		// the first bytes of the binary form: the XML of the chart follows, after its length
-		private static readonly byte[] BinarySignature = Encoding.ASCII.GetBytes("CFXB");
+		private const string BinarySignatureText = "CFXB";
+		private static readonly byte[] BinarySignature = Encoding.ASCII.GetBytes(BinarySignatureText);
 
 		/// <summary>
 		/// The chart's settings and sub-objects: the extensions, the gallery and its object, the chart's own
@@ -110,11 +111,18 @@
 			axes[0] = m_Axes.Axes[0];
 			axes[2] = m_Axes.Axes[2];
 			m_Axes.Axes = axes;
-			DefaultPersister defaults = new DefaultPersister();
-			defaults.FileVersion = PersistVersion;
+			DefaultPersister defaults = CreateDefaults();
 			defaults.FileMask = fileMask;
 			((IPersistable)axes[0]).Serialize(false, defaults);
 			((IPersistable)axes[2]).Serialize(false, defaults);
+		}
+
+		// a persister that reads every setting of this version as its default
+		private static DefaultPersister CreateDefaults()
+		{
+			DefaultPersister defaults = new DefaultPersister();
+			defaults.FileVersion = PersistVersion;
+			return defaults;
 		}
 
 		/// <summary>
@@ -123,9 +131,7 @@
 		/// </summary>
 		internal void ResetToDefaults()
 		{
-			DefaultPersister defaults = new DefaultPersister();
-			defaults.FileVersion = PersistVersion;
-			((IPersistable)this).Serialize(false, defaults);
+			((IPersistable)this).Serialize(false, CreateDefaults());
 		}
 
 		/// <summary>
@@ -151,7 +157,7 @@
 			reader.FileVersion = PersistVersion;
 			reader.FileMask = fileMask;
 			if (!reader.Start(this, PersistSignature, PersFlags.StronglyTyped, new EventHandler(m_Extensions.HandleCreateSerializedObject)))
-				throw new ArgumentException("The stream does not hold a chart.", "stream");
+				throw NotAChart();
 			((IPersistable)this).Serialize(false, reader);
 			reader.End();
 		}
@@ -174,10 +180,18 @@
 		{
 			BinaryReader reader = new BinaryReader(stream);
 			byte[] signature = reader.ReadBytes(BinarySignature.Length);
-			int length = signature.Length == BinarySignature.Length && Encoding.ASCII.GetString(signature) == "CFXB" ? reader.ReadInt32() : -1;
+			if (signature.Length != BinarySignature.Length || Encoding.ASCII.GetString(signature) != BinarySignatureText)
+				throw NotAChart();
+			int length = reader.ReadInt32();
 			if (length < 0)
-				throw new ArgumentException("The stream does not hold a chart.", "stream");
+				throw NotAChart();
 			ImportXml(new MemoryStream(reader.ReadBytes(length)), fileMask);
+		}
+
+		// what the imports throw when the stream is not a chart's
+		private static ArgumentException NotAChart()
+		{
+			return new ArgumentException("The stream does not hold a chart.", "stream");
 		}
 	}
 }
